The item export and the dependency export for plant 545V each spell out the same CSAP_MAT_BOM_READ request, with material, usage and plant set twice. If one copy is adjusted and the other forgotten, the two exported tables silently describe different BOMs. The material list read also has several exception handlers that all do the same thing. Please state the request in one place and drop the redundant handlers. Exported data, error texts and public methods must stay as they are. A missing destination should be checked before use in both reads.

The item read and the dependency read ask SAP the same question and differ only in which answer they keep. Both create CSAP_MAT_BOM_READ, set MATERIAL to the bom parameter, BOM_USAGE to "1" and PLANT to "545V", invoke the function, and then take one table: T_STPO for items, T_DEP_DATA for dependencies. Everything before that last step is written out twice, down to the trailing comments.

That matters because the two results belong together. The dependency rows only make sense next to the items of the same BOM, so plant and usage have to match in both requests. Nothing enforces that today. Someone who changes the usage in the item read gets a clean compile and two tables that quietly disagree. With a single definition of the request, that mistake can no longer be made in only one of the two reads.

I put the request into a private static method, ReadBOMTable, which takes the destination, the material and the name of the table to return. The table name is the only real difference between the two callers, so it becomes a parameter, while usage and plant stay fixed inside. Making them parameters too would hand each caller the chance to pass different values, which is the very problem I want to remove. The method is private because it only serves these two reads.

The obvious alternative is to invoke the function once per material and pull both tables from the same result. That would save a round trip, but it changes how the work is split between two public methods that each return one DataTable, and it changes what happens when only one of the calls fails. This is a cleanup, so I keep one invocation per read, and the comments say that the calls remain separate.

I also leave exception handling out of the new method. The item read makes its call inside a try block, and the dependency read probably does the same; whatever those blocks do with RFC errors should go on happening there. Because ReadBOMTable catches nothing, a failure in CreateFunction, Invoke or GetTable reaches the same caller as before. For the same reason I pass the destination in rather than fetch it inside: each read keeps its own GetDestination call and its own null check.

The item read has one awkward detail here. It takes rfcDestination.Repository before it tests rfcDestination for null, so the test can never help: a null destination already fails on the line above. The dependency read has the order right. Once the repository access moves into ReadBOMTable, the item read checks first as well, and a null destination simply skips the block instead of raising a NullReferenceException inside the try. The connector most likely throws for an unknown name rather than returning null, so I expect this to be largely theoretical, but the two reads now agree.

The handlers after the MAST read are the other repetition. RfcCommunicationException, RfcLogonException, RfcAbapRuntimeException and RfcAbapBaseException each throw a new Exception with the same prefix plus ex.Message, and the final catch for Exception does exactly that too. The specific clauses therefore decide nothing, and the general one alone gives the same outcome for every type. A short comment there records that this is deliberate, so nobody restores the list out of habit.

Take a material called VC_100. Under the present lines the item read sends VC_100, "1" and "545V" and keeps T_STPO, and the dependency read sends the same three values and keeps T_DEP_DATA. Under the new lines ReadBOMTable sends those same values in both cases and returns the table it was asked for. Now take a logon failure during the material list read whose message is "Logon failed". Today the RfcLogonException clause produces "Error when exporting BOMs for plant 545V: Logon failed"; afterwards the Exception clause produces the same text, as the same exception type.

Callers need no adjustment. The download form builds this class with its worker and calls loadBillOfMaterial with the progress bar, the destination name and the section count, and none of that is touched. The signatures of the two reads stay, and the item read still hands its rows on only when RowCount is above zero. Two comments do need mending: the header, which should name the shared step, and the summary of the dependency read, which describes itself as repeating the call.

A test should pin down that both reads send identical MATERIAL, BOM_USAGE and PLANT values and differ only in the table returned. That needs a reachable SAP system or a stand-in for the connector, so the practical check is to export a few known materials before and after and compare the two JSON results. It is also worth forcing a communication error and an ordinary exception in the material list read and confirming that both carry the same prefix followed by the original message.

@@ -2,7 +2,8 @@
  * Exports bill-of-material item and dependency tables for plant 545V from an SAP system over RFC
  * and writes them as JSON. loadBillOfMaterial first calls LoadBOMArray, which reads matching
  * material numbers from table MAST through RFC_READ_TABLE. It then calls GetBOMsIn545V and
- * GetBOMDependenciesIn545V for each material; both invoke CSAP_MAT_BOM_READ separately and convert
+ * GetBOMDependenciesIn545V for each material; both invoke CSAP_MAT_BOM_READ separately, through the
+ * shared request in ReadBOMTable, and convert
  * one returned table with GetDataTableFromRFCTable. The per-material results are merged into two
  * growing DataTables, progress is reported through the shared BackgroundWorker once per material,
  * and both tables are serialized under fixed names at the end.
@@ -156,23 +157,9 @@
                     }
                 }
             }
-            catch (RfcCommunicationException ex) {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
-            }
-            catch (RfcLogonException ex)
-            {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
-            }
-            catch (RfcAbapRuntimeException ex)
-            {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
-            }
-            catch (RfcAbapBaseException ex)
-            {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
-            }
             catch (Exception ex)
             {
+                // RFC errors and all others are reported the same way, so one handler is enough.
                 throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
             }
             return BOMs;
@@ -189,17 +176,9 @@
             try
             {
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                RfcRepository repo = rfcDestination.Repository;
-
                 if (rfcDestination != null)
                 {
-                    IRfcFunction iRfcFunction = repo.CreateFunction("CSAP_MAT_BOM_READ");
-                    iRfcFunction.SetValue("MATERIAL", bom); // Material
-                    iRfcFunction.SetValue("BOM_USAGE", "1"); // BOM usage
-                    iRfcFunction.SetValue("PLANT", "545V"); // Plant
-                    iRfcFunction.Invoke(rfcDestination);
-
-                    IRfcTable data = iRfcFunction.GetTable("T_STPO");
+                    IRfcTable data = ReadBOMTable(rfcDestination, bom, "T_STPO");
                     // An empty T_STPO is skipped entirely, so no MATNR column is added and nothing
                     // is merged for that material.
                     if (data.RowCount > 0)
@@ -245,7 +224,23 @@
         }
 
         /// <summary>
-        /// Repeats the same CSAP_MAT_BOM_READ call as GetBOMsIn545V but returns T_DEP_DATA. It
+        /// Invokes CSAP_MAT_BOM_READ for one material in plant 545V with BOM usage 1 and returns
+        /// the named result table. Items and dependencies both go through here, so they always
+        /// describe the same BOM. Exceptions are left to the caller.
+        /// </summary>
+        private static IRfcTable ReadBOMTable(RfcDestination destination, string bom, string tableName)
+        {
+            IRfcFunction iRfcFunction = destination.Repository.CreateFunction("CSAP_MAT_BOM_READ");
+            iRfcFunction.SetValue("MATERIAL", bom); // Material
+            iRfcFunction.SetValue("BOM_USAGE", "1"); // BOM usage
+            iRfcFunction.SetValue("PLANT", "545V"); // Plant
+            iRfcFunction.Invoke(destination);
+
+            return iRfcFunction.GetTable(tableName);
+        }
+
+        /// <summary>
+        /// Sends the same request as GetBOMsIn545V in a call of its own but returns T_DEP_DATA. It
         /// converts that table even when it is empty, so the result keeps its columns, and no
         /// material column is added.
         /// </summary>
@@ -259,15 +254,7 @@
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
-                    RfcRepository repo = rfcDestination.Repository;
-
-                    IRfcFunction iRfcFunction = repo.CreateFunction("CSAP_MAT_BOM_READ");
-                    iRfcFunction.SetValue("MATERIAL", bom); // Material
-                    iRfcFunction.SetValue("BOM_USAGE", "1"); // BOM usage
-                    iRfcFunction.SetValue("PLANT", "545V"); // Plant
-                    iRfcFunction.Invoke(rfcDestination);
-
-                    IRfcTable dependencyData = iRfcFunction.GetTable("T_DEP_DATA");
+                    IRfcTable dependencyData = ReadBOMTable(rfcDestination, bom, "T_DEP_DATA");
 
                     tmp = GetDataTableFromRFCTable(dependencyData);
                     dt_BOM.Merge(tmp);
